The training helpers can only say how many characters have a course set and what a cancelled course refunds. A character whose time is already up counts the same as one with hours left, and no helper says who is training or how far along they are. A screen has to work that out itself from the course id and end time. Let callers ask for a character's training state, the characters in a given state, who finishes next, the time left, the progress, and whether a team has a member still training. The existing count and refund must keep their results.

GetTrainingCount walks the player's characterList and adds one for every character whose trainingCourseId is not 0. It never looks at an end time, so the number mixes two groups: characters still working through a course, and characters whose course is over but whose id has not been cleared. A count is also all a caller gets; which characters make it up is lost.

The only place here that deals with training time is GetReturnDiamond. It subtracts ServerDateTime.Now from the end time, raises a negative result to zero, and turns the rest into a refund. That clamped difference is exactly what a countdown or a finished mark needs, but it lives in a local variable. Any screen that wants it has to repeat the subtraction, and it is easy to forget the clamp or to use the device clock in place of the server one.

So the missing piece is a shared idea of training state. I see three cases: no course, a course with time left, and a course whose time is up. I make that an enum nested in CharacterUtil, with None, Running and Finished. Nesting it keeps the name from clashing with anything similar elsewhere in the Game.Util namespace. Two separate booleans would be the smaller option, but they leave callers to combine them, and a finished character would then look like a training one to anyone who checks only the first.

GetTrainingState decides the case for one character. A trainingCourseId of 0 gives None before the end time is read, so whatever end time an idle character carries has no influence. Otherwise it asks for the time left and treats zero as Finished. The exact end moment therefore counts as Finished, which agrees with the refund, since that is already 0 at that moment.

The time left moves into GetTrainingRemain, which holds the same subtraction and the same clamp, and GetReturnDiamond reads it from there. The division by master.time and the rounding up stay where they are. This matters because the training info pane and the return dialog both show this refund, and the pane also compares it with the player's diamonds. With master.time 600, diamond 10 and 300 seconds left, the present lines give a rate of 0.5 and a refund of 5, and the new ones give the same. Ten seconds past the end, the difference is clamped to zero in both and the refund is 0.

I do think about changing GetTrainingCount to count only running characters, and decide against it. The training info pane reads that number, probably to judge how many training places are taken, and a finished character that has not been collected probably still holds one. Take three characters with course ids 0, 2 and 3, where the second has 120 seconds left and the third ended a minute ago. The count is 2 today and stays 2; only its comment becomes explicit about finished characters. The new state query tells the last two apart as Running and Finished.

For the characters themselves, GetTrainingList takes a state and returns those that match, in the order of the player's list. One method with a parameter covers three useful questions: who is free, who is busy, and who can be collected. It relies on characterList being a List of CharacterData, which the ForEach call and the way callers pass characterData around make very probable. FindAll builds a new list, so a caller can sort or trim the result without touching the player data.

GetNextFinishCharacter goes through the running characters and keeps the one with the earliest end time. Finished characters are left out on purpose, because otherwise an uncollected one would always win and a countdown would sit at zero. If two characters end at the same moment, the strict comparison keeps the first in list order. When nobody is running it returns null, which the comment states, since a caller has to handle that case.

The team question, IsTrainingTeam, could read the training fields from the team's own entries. I prefer to take the running characters from the player's list and match them by id through IsSetTeam. The count already uses the player's list for training data, and I would have to check whether the team entries are refreshed at the same time. Matching by id avoids depending on that. An unknown team id should probably come out as false, as it is simply a team that contains nobody.

GetTrainingProgress is the complement of the refund's rate, limited to the range 0 to 1. With a 600 second course and 150 seconds left it gives 0.75, and after the end it gives 1. If the remaining time is longer than the course, the limit holds the bar at 0. A course with a time of 0 or less returns 1 straight away, because dividing zero by zero yields no usable number. I do not put the same limit on the refund: 900 seconds left on a 600 second course worth 10 gives 15 now, and altering that amount is a separate decision.

Tests should pin down the exact end moment as Finished, course id 0 as None even with an end time in the future, and a finished character being absent from the running list but present in the count. They should also check the tie and the empty case for the next finisher, and the refund values above. One limit is worth knowing: each query reads the server clock afresh, so two lists taken one after the other can disagree about a character that ends in between. A screen that needs both groups from one instant should fetch the state once per character.

@@ -1,7 +1,8 @@
 /*
- * Static helpers over the player data from UserData: team membership checks, the count of
- * characters in training, a team's pocket total, refunds for training cut short, and a coroutine
- * that loads the character list into the player data.
+ * Static helpers over the player data from UserData: team membership checks, training state (who
+ * is training or finished, time left and progress), the count of characters with a course, a
+ * team's pocket total, refunds for training cut short, and a coroutine that loads the character
+ * list into the player data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 namespace Game.Util {
     public static class CharacterUtil {
+        /// <summary>
+        /// トレーニングの状態
+        /// </summary>
+        public enum TrainingState {
+            None,     // no course is set
+            Running,  // a course is set and time is left
+            Finished, // a course is set and its time is up
+        }
+
         /// <summary>
         /// 該当のキャラがセットされているか
         /// </summary>
@@ -44,9 +54,42 @@
         /// </summary>
         public static int GetTrainingCount() {
             int count = 0;
-            // Counts the characters whose trainingCourseId is not 0.
+            // Counts the characters whose trainingCourseId is not 0, including those whose time
+            // is already up.
             UserData.GetPlayerData().characterList.ForEach(c => { if (c.trainingCourseId != 0) { count++; } });
             return count;
+        }
+
+        /// <summary>
+        /// キャラのトレーニング状態を取得
+        /// </summary>
+        public static TrainingState GetTrainingState(CharacterData characterData) {
+            if (characterData.trainingCourseId == 0) return TrainingState.None;
+            // The exact end moment already counts as finished.
+            if (GetTrainingRemain(characterData.trainingEndTime) == System.TimeSpan.Zero) return TrainingState.Finished;
+            return TrainingState.Running;
+        }
+
+        /// <summary>
+        /// 指定した状態のキャラリストを取得
+        /// </summary>
+        public static List<CharacterData> GetTrainingList(TrainingState state) {
+            // A new list in the order of the player's list.
+            return UserData.GetPlayerData().characterList.FindAll(c => GetTrainingState(c) == state);
+        }
+
+        /// <summary>
+        /// 次にトレーニングが終わるキャラを取得
+        /// </summary>
+        public static CharacterData GetNextFinishCharacter() {
+            // Stays null if no character is running; finished characters are not considered.
+            CharacterData next = null;
+            foreach (CharacterData characterData in GetTrainingList(TrainingState.Running)) {
+                if (next == null || characterData.trainingEndTime < next.trainingEndTime) {
+                    next = characterData;
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -83,6 +126,14 @@
         }
 
         /// <summary>
+        /// チーム内にトレーニングが終わっていないキャラがいるか
+        /// </summary>
+        public static bool IsTrainingTeam(int teamId) {
+            // The state comes from the player's character list and is matched to the team by id.
+            return GetTrainingList(TrainingState.Running).Exists(c => IsSetTeam(teamId, c.id));
+        }
+
+        /// <summary>
         /// ポケット容量を取得
         /// </summary>
         public static int GetTotalPocket(TeamData teamData) {
@@ -97,8 +148,7 @@
         /// 時間で換算した返金ダイヤを取得
         /// </summary>
         public static int GetReturnDiamond(TrainingCourseMaster master, System.DateTime endTime) {
-            var diff = endTime - ServerDateTime.Now;
-            if (diff < System.TimeSpan.Zero) diff = System.TimeSpan.Zero;
+            var diff = GetTrainingRemain(endTime);
             // The refund scales with the remaining fraction and rounds up: with master.time 600
             // and diamond 10, 300 seconds left gives 5, 1 second left gives 1, and past the end
             // gives 0.
@@ -106,5 +156,23 @@
             int diamond = Mathf.CeilToInt(master.diamond * rate);
             return diamond;
         }
+
+        /// <summary>
+        /// トレーニングの残り時間を取得（終了後は0）
+        /// </summary>
+        public static System.TimeSpan GetTrainingRemain(System.DateTime endTime) {
+            var diff = endTime - ServerDateTime.Now;
+            return diff < System.TimeSpan.Zero ? System.TimeSpan.Zero : diff;
+        }
+
+        /// <summary>
+        /// トレーニングの進行度を取得（0～1）
+        /// </summary>
+        public static float GetTrainingProgress(TrainingCourseMaster master, System.DateTime endTime) {
+            // A course without a length is complete at once and must not be divided by.
+            if (master.time <= 0) return 1f;
+            float rate = (float)GetTrainingRemain(endTime).TotalSeconds / master.time;
+            return Mathf.Clamp01(1f - rate);
+        }
     }
 }
